A horizontal line that has an explicit width wider than the space it is given is still laid out at its full width. It runs past the right edge of that space, into the margin or off the page. Invalid sizes are also passed straight through: a negative or NaN width or thickness, or a negative available width for an auto-sized line. Each of these becomes a nonsensical pixel size on the produced item.

The line should always fit horizontally inside the space it is handed. Unusable sizes should collapse to zero. A thick line must never be silently thinned or dropped.

Today `ProcessItem` builds the instance line in a single object initializer. The position is copied from `boundaries.Left` and `boundaries.Top`. The width is taken from `this.Line.Width.InPixels` whenever `this.Line.Width.Value` is not NaN, and from `boundaries.Width` otherwise. The height is simply `this.Line.LineThickness.InPixels`. Nothing relates the explicit width to the available width, and none of the numbers are checked.

The result is that a definition with a fixed width larger than its container produces a line wider than the rectangle the caller reserved for it. Take boundaries with Left 50, Top 100, Width 300 and Height 40, and a line whose width resolves to 500 pixels with a thickness of 2. Today the line gets `WidthInPx` 500, so it ends at x = 550 while the available space ends at x = 350. Every other item placed by the same host presumably trusts the rectangle it passes down. A line is the one item where overflow is visually obvious, because it is a stroke across the page.

The second weakness is that bad numbers pass through untouched. A negative explicit width gives a negative `WidthInPx`. An auto-sized line in a rectangle with a negative or NaN width gets that value too. A negative or NaN thickness ends up in `HeightInPx`. None of these can be drawn sensibly, and any arithmetic downstream, such as summing heights, would be poisoned by a NaN.

I want one rule that covers both problems, rather than scattering conditions through the initializer. I will write a small static helper that takes a requested size and an available size. It returns zero when the request is NaN or negative. When the available size is NaN or infinite it treats that as having no limit and returns the request. Otherwise it returns the smaller of the request and the available size, with the available size floored at zero. Keeping this pure and static makes the rule easy to reason about and easy to test in isolation.

On top of that helper I will write two instance methods, one resolving the width and one resolving the thickness. The width method keeps today's choice between explicit and auto width, including the NaN test on `Width.Value`, so the meaning of "auto" does not shift. It then limits the chosen value to `boundaries.Width`. The initializer shrinks to two calls. The NaN test moves out of the expression, and the position assignments stay exactly as they are.

Applied to the earlier example, the new width is min(500, 300) = 300. The line starts at x = 50 and ends at 350, exactly at the right edge of the available space. The height stays 2. For an auto-sized line in the same rectangle, the request is 300 and the limit is 300, so the result is 300, the same as today. Ordinary auto-sized lines and explicit lines that already fit come out unchanged.

The obvious alternative is to treat thickness the same way and limit it to `boundaries.Height`. I am deliberately not doing that. A line processed near the bottom of a page may be handed a very small or zero height. Limiting the thickness would then thin the line or reduce it to nothing, and the line would quietly vanish from the report. Reporting the full thickness leaves whatever decides about page breaks able to see that the line does not fit. That is probably how the host reacts to oversize items in general, but it still has to be checked. So the thickness method only applies the validity part of the rule, by passing positive infinity as the available size. A NaN or negative thickness becomes zero, and any valid thickness is kept as it is.

Another option the code suggests is to keep the explicit width and shift the line left so it ends at the right edge. That would move the start away from `boundaries.Left`, which is the position every caller expects. It would also still overflow on the left when the width exceeds the whole rectangle. Limiting the width keeps the left edge fixed and is the only choice that keeps the item inside its rectangle in all cases.

There are edge cases to get right. An infinite available width keeps today's behaviour for auto-sized lines: the request is infinite, the limit counts as no limit, and the result is infinite, as before. I am not redefining what an unbounded auto line means here. A NaN available width with an auto line now yields 0 instead of NaN, because the request itself is NaN. A negative available width yields 0 for auto lines, and also for explicit ones, because the limit is floored at zero. An explicit width of positive infinity in a finite rectangle becomes the rectangle's width. Negative infinity as an available size also counts as "no limit". That is odd, but it can only arise from an already broken rectangle, and the request is still validated on its own.

Nothing about the public surface changes. `ProcessItem` keeps its signature, its argument check and its exception handling. The new private methods throw nothing of their own, so anything unexpected still goes through the existing catch that wraps errors in `InternalProcessorException`. The factory method, `Restart` and `Cancel` are untouched. The `ProcessingStatus` still moves straight to `Finished` after bindings are resolved.

One ordering question matters. `this.Host.ResolveBindings( processedLine )` runs after the sizes are assigned. If bindings can overwrite the width, a bound value would bypass the new limit. That is probably acceptable, because bindings are an explicit override, but it is worth keeping in mind. I will not move the call, since that would change what bindings see and override.

The documentation has to follow the behaviour. The class summary gains a remark that the produced line always stays within the horizontal space it is given and that thickness is never reduced to fit. The remarks on `ProcessItem` gain a paragraph describing the width and thickness rules, so a reader does not have to open the private helpers to learn why a 500-pixel line comes out at 300.

A test should pin down several cases. An explicit width larger than the available width comes back equal to the available width, with `PositionXInPx` still at `boundaries.Left`. An explicit width smaller than the available width is kept. An auto width equals the available width. A negative explicit width and a negative or NaN thickness give zero. A thickness larger than `boundaries.Height` is returned unchanged. An infinite available width leaves an explicit width untouched. The static helper is worth testing on its own as well, with NaN and infinity on each side.

@@ -10,6 +10,13 @@
 	/// <summary>
 	/// A class that processes <see cref="Infragistics.Reports.HorizontalLine"/>.
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">
+	/// The processed line always stays within the horizontal space it is given. Its thickness is
+	/// never reduced to fit the available height, so a line that is too thick is reported at its
+	/// full thickness instead of being thinned or dropped.
+	/// </para>
+	/// </remarks>
 	internal class HorizontalLineProcessor : IReportItemProcessor
 	{
 		#region Constructors
@@ -52,6 +59,12 @@
 		/// <para class="body">
 		/// <b>Notes for Inheritors: </b> Throws <see cref="InternalProcessorException"/>.
 		/// </para>
+		/// <para class="body">
+		/// The width of the processed line is the explicit width of the definition when one is set,
+		/// otherwise the available width; in both cases it is limited to the available width, and a
+		/// NaN or negative result becomes zero. The height is the line thickness of the definition,
+		/// or zero when that thickness is NaN or negative.
+		/// </para>
 		/// </remarks>
 		public Infragistics.Reports.Instance.ReportItem ProcessItem( Rectangle boundaries )
 		{
@@ -63,9 +76,8 @@
                 {
 					PositionXInPx = boundaries.Left,
 					PositionYInPx = boundaries.Top,
-                    WidthInPx = (!double.IsNaN(this.Line.Width.Value)) ?
-                    this.Line.Width.InPixels : boundaries.Width,
-                    HeightInPx = this.Line.LineThickness.InPixels
+                    WidthInPx = this.ResolveWidthInPx( boundaries ),
+                    HeightInPx = this.ResolveThicknessInPx()
 				};
 
 				this.Host.ResolveBindings( processedLine );
@@ -122,6 +134,59 @@
 			set;
 		}
 
+		/// <summary>
+		/// Resolves the horizontal extent of the processed line in pixels.
+		/// </summary>
+		/// <param name="boundaries">The space available for the processed line.</param>
+		/// <returns>
+		/// The explicit width of the definition when one is set, otherwise the available width,
+		/// in both cases limited to the available width.
+		/// </returns>
+		private double ResolveWidthInPx( Rectangle boundaries )
+		{
+			double requestedWidth = ( !double.IsNaN( this.Line.Width.Value ) ) ?
+				this.Line.Width.InPixels : boundaries.Width;
+
+			return LimitToAvailable( requestedWidth, boundaries.Width );
+		}
+
+		/// <summary>
+		/// Resolves the thickness of the processed line in pixels.
+		/// </summary>
+		/// <returns>The line thickness of the definition, or zero when it is not a usable size.</returns>
+		/// <remarks>
+		/// The thickness is deliberately not limited to the available height: a line that is thicker
+		/// than the available height is reported at its full thickness rather than being thinned or dropped.
+		/// </remarks>
+		private double ResolveThicknessInPx()
+		{
+			return LimitToAvailable( this.Line.LineThickness.InPixels, double.PositiveInfinity );
+		}
+
+		/// <summary>
+		/// Turns a requested size into one that can be laid out.
+		/// </summary>
+		/// <param name="requested">The requested size in pixels.</param>
+		/// <param name="available">The available size in pixels; NaN or infinity mean there is no limit.</param>
+		/// <returns>
+		/// Zero when <paramref name="requested"/> is NaN or negative; otherwise <paramref name="requested"/>
+		/// limited to <paramref name="available"/>, which itself never counts below zero.
+		/// </returns>
+		private static double LimitToAvailable( double requested, double available )
+		{
+			if( double.IsNaN( requested ) || requested < 0 )
+			{
+				return 0;
+			}
+
+			if( double.IsNaN( available ) || double.IsInfinity( available ) )
+			{
+				return requested;
+			}
+
+			return Math.Min( requested, Math.Max( available, 0 ) );
+		}
+
 		#endregion // Private - Properties and methods
 	}
 }
